Startup promises that a bad upload configuration leaves the disk untouched, but that only holds for missing or empty values. A whitespace-only calibration path, or one that runs through an existing file, is noticed only after the installer folder has been created, and the error does not name the setting. Such values should be rejected up front for both settings, with a message naming the config key.

The constructor reads two settings, checks each with string.IsNullOrEmpty, and only then starts creating directories. The comment above the checks says that a bad config leaves the disk untouched. That is true for a null or empty value, but those are the only bad values the checks recognise. Anything else goes on to the creation step, where the failure comes from the framework and, for the second setting, probably comes after the first directory already exists.

Take CycloneUploadFilePath set to a fresh folder D:\up\installers and CalibrationFileUploadPath set to three spaces. Today both checks pass, and the blank value only meets resistance, if any, when its directory is created. With string.IsNullOrWhiteSpace the second check throws the existing "must be set" message, and nothing has been created. Now take D:\up\cal\new as the calibration path, where D:\up\cal is a regular file. IsNullOrEmpty is false, so the present code moves on to creation, which cannot succeed beneath a file. Under the new code the constructor throws first, with a message that names CalibrationFileUploadPath and says that D:\up\cal is a file.

Testing only the configured path with File.Exists would miss that second example, because the obstacle is a parent. So I resolve the full path and walk upwards until I reach a directory that exists, or run out of parents, and throw if a file turns up on the way. A folder that already exists ends the walk at once, so the normal start costs one extra probe per setting. A trailing separator is covered too, since the next step up is the same path without it. The alternative of creating the first directory and deleting it again on failure is worse: it would have to know which parents it had made, and it could remove something another process has begun to use.

Both file checks run after both blank checks, so a missing key still gives the message it gives today, even when the other path is blocked. The full path is used only for checking. The fields keep the configured text, which matters because PrinterSpooler appends a backslash and a file name to the installer directory, and CacheDataManager searches that same directory. Path.GetFullPath may also reject a malformed path earlier than creation would, which suits the same goal. Missing write permission or an absent drive can still fail during creation; I don't try to predict those, and the comment should claim no more than the checks deliver.

Tests should pin a whitespace value for each key, a file at the configured path, and a file as a parent of it, each time asserting that the message names the key and that the other directory has not appeared. One more case should use valid paths, with one folder present and one absent, and check that both properties return the configured strings unchanged.

@@ -19,19 +19,23 @@
         /// <param name="configurationWrapper">Configuration holding the upload directory settings.</param>
         public CycloneConfiguration(IConfigurationWrapper configurationWrapper)
         {
-            // Both keys are required. Missing or empty values throw before any directory is
-            // created, so a bad config leaves the disk untouched.
+            // Both keys are required. Missing or blank values, and paths blocked by an existing
+            // file, throw before any directory is created, so such a config leaves the disk
+            // untouched.
             _cycloneInstallerUploadFilesPath = configurationWrapper.AppSettings["CycloneUploadFilePath"];
-            if (string.IsNullOrEmpty(_cycloneInstallerUploadFilesPath))
+            if (string.IsNullOrWhiteSpace(_cycloneInstallerUploadFilesPath))
             {
                 throw new Exception("The config key 'CycloneUploadFilePath' must be set to specify where Cyclone installers will be stored.");
             }
 
             _calibrationFileUploadDir = configurationWrapper.AppSettings["CalibrationFileUploadPath"];
-            if (string.IsNullOrEmpty(_calibrationFileUploadDir))
+            if (string.IsNullOrWhiteSpace(_calibrationFileUploadDir))
             {
                 throw new Exception("The config key 'CalibrationFileUploadPath' must be set to specify where Calibration file will be stored.");
             }
+
+            ThrowIfBlockedByFile("CycloneUploadFilePath", _cycloneInstallerUploadFilesPath);
+            ThrowIfBlockedByFile("CalibrationFileUploadPath", _calibrationFileUploadDir);
 
             // Creation happens in the constructor, so constructing this class has side effects on
             // disk and needs write access. CreateDirectory also builds any missing parent folders.
@@ -55,5 +59,23 @@
         /// Upload the newest calibraion files path
         /// </summary>
         public string CalibrationFileUploadDir => _calibrationFileUploadDir;
+
+        /// <summary>
+        /// Throws when the path, or one of its parents, is an existing file.
+        /// </summary>
+        private static void ThrowIfBlockedByFile(string configKey, string path)
+        {
+            // Everything above an existing directory is a directory too, so the walk stops there.
+            string current = Path.GetFullPath(path);
+            while (current != null && !Directory.Exists(current))
+            {
+                if (File.Exists(current))
+                {
+                    throw new Exception($"The config key '{configKey}' must specify a directory, but '{current}' is a file.");
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+        }
     }
 }
